The credit note form shows a total for each of the five taxes, but not the amount each total was charged on. A user checking a credit note with mixed taxes has to add up the lines by hand. Pointing at a tax total should show its taxable amount in the usual amount format, kept current with the lines. The figures in the boxes must stay as they are.

CalculateTax already reads what is needed. For every row it parses amountCurrency into TaxValue, next to the two tax IDs and the two tax values. But the five boxes are filled only from TaxAmount to TaxAmount5, so the screen shows the tax and never the amount behind it. With a row of 100 under tax 1 and a row of 250 under taxes 1 and 2, the user sees two tax figures and no sign that the first rests on 350 and the second on 250.

I want to collect the bases in the same pass over dtData, since the row amount and both IDs are in hand there. A separate loop would parse the same cells again and could drift from the tax sums. Five more named decimals would match the existing accumulators, but they would need two more rounds of branching on the ID. An array indexed by tax ID is shorter: six slots with slot 0 unused, so that tax n and box n share a number. For display I prefer the tooltip of each tax box to extra controls, because the layout stays alone and Text keeps exactly the value it gets now. Anything that parses the boxes reads the same numbers as before.

The case that needs care is a row with the same ID in both columns. Its two tax values are separate sums of money, but the row amount is one amount. A row of 100 with taxid 2 and taxid2 2 must give a base of 100 for tax 2, not 200, so the second column counts only when its ID differs from the first. IDs outside 1 to 5 have no box and must not index the array: a row with taxid 0 and taxid2 3 adds its amount to base 3 only. A tax with no rows shows a taxable amount of zero, and because every tooltip is rewritten on each run, none keeps an old figure after lines change.

In the example above, the first box's tooltip reads "Taxable amount: " followed by 350 in GlobalVariable.AmountFormat, and the second's ends in 250. The caption is plain English and is not translated. The method keeps its signature, so the ribbon refresh and the price level change, which call it directly, update the tooltips too.

Two things still have to be checked. The boxes are probably DevExpress editors, which have a ToolTip property, but a disabled box would not show it. If the second tax is ever charged on top of the first, the row amount would understate its base. A test should pin down the two-row example, the row with equal IDs, an ID outside the range, an empty table, and unchanged Text in all five boxes.

@@ -236,6 +236,10 @@
                 decimal TaxAmount5 = 0;
                 decimal TaxValue, TaxInCluded, TaxInCluded2;
                 int TaxID, TaxID2;
+                // Slot n holds the taxable amount behind tax n. Slot 0 is unused, so the tax ID can
+                // serve as the index.
+                decimal[] TaxBase = new decimal[6];
+                const string BaseCaption = "Taxable amount: ";
 
                 foreach (DataRow dr in dtData.Rows)
                 {
@@ -244,6 +248,19 @@
                     TaxID = myCommonFunction.GetInteger(dr["taxid"].ToString());
 
                     TaxID2 = myCommonFunction.GetInteger(dr["taxid2"].ToString());
+
+                    // The row amount counts towards the base of each tax the row carries. An ID
+                    // outside 1 to 5 has no total box, so it is left out.
+                    if (TaxID >= 1 && TaxID <= 5)
+                    {
+                        TaxBase[TaxID] = TaxBase[TaxID] + TaxValue;
+                    }
+
+                    // When both columns hold the same tax, the row amount is counted only once.
+                    if (TaxID2 >= 1 && TaxID2 <= 5 && TaxID2 != TaxID)
+                    {
+                        TaxBase[TaxID2] = TaxBase[TaxID2] + TaxValue;
+                    }
 
                     TaxInCluded = myCommonFunction.GetDecimal(dr["taxValueCurrency"].ToString());
                     TaxInCluded2 = myCommonFunction.GetDecimal(dr["tax2ValueCurrency"].ToString());
@@ -298,6 +315,14 @@
                 txtTaxTotal3.Text = TaxAmount3.ToString(GlobalVariable.AmountFormat);
                 txtTaxTotal4.Text = TaxAmount4.ToString(GlobalVariable.AmountFormat);
                 txtTaxTotal5.Text = TaxAmount5.ToString(GlobalVariable.AmountFormat);
+
+                // The taxable amounts go into the tooltips only, so the box text stays a plain
+                // number that can be parsed back.
+                txtTaxTotal1.ToolTip = BaseCaption + TaxBase[1].ToString(GlobalVariable.AmountFormat);
+                txtTaxTotal2.ToolTip = BaseCaption + TaxBase[2].ToString(GlobalVariable.AmountFormat);
+                txtTaxTotal3.ToolTip = BaseCaption + TaxBase[3].ToString(GlobalVariable.AmountFormat);
+                txtTaxTotal4.ToolTip = BaseCaption + TaxBase[4].ToString(GlobalVariable.AmountFormat);
+                txtTaxTotal5.ToolTip = BaseCaption + TaxBase[5].ToString(GlobalVariable.AmountFormat);
             }
             catch (Exception ex)
             {
